FillData can return only the first matches, through its limit. A caller that shows badges page by page cannot ask for the next group and must fetch and discard the earlier ones. Let callers skip a number of leading results, with existing calls behaving as before.

FillData gathers the matches into result, shuffles or sorts them, and then cuts the list down with RemoveRange(limit, result.Count-limit). That cut always keeps the front of the list, so limit describes only the first page. With five matches A to E in that order, limit 2 gives A and B. Reaching C and D through limit means asking for at least 4 and throwing away the other records in the caller.

I add an optional offset as the last parameter, with default 0, so calls that pass up to four arguments still compile and get the same results. The skip has to happen after the shuffle or sort and before the limit: skipping earlier would drop records by their cached order rather than the requested one, and skipping later would eat into the page that limit has already cut. With the same five matches, offset 2 and limit 2 give C and D, and offset 4 with limit 2 gives only E. A separate paging method would have to repeat the selection and ordering that FillData already does, or call FillData and trim the result itself.

The branch for limit 1 also has to change. It uses Find, which yields at most one record, and that is enough only when nothing is skipped. With offset 1 and limit 1, Find would supply only A, the skip would remove it, and the caller would get an empty list instead of B. I therefore take that shortcut only when offset is 0 or below, and otherwise let FindAll collect every match.

An offset past the end should give an empty list, so I cap the number removed at result.Count; offset 7 on five matches would otherwise make RemoveRange throw. A negative offset skips nothing, much as a non-positive limit imposes no limit. Each shuffled call mixes the records again, so consecutive shuffled pages can repeat or miss records, and the parameter comment should say so. Tests should pin down a middle page, a short last page, an offset beyond the count, offset 1 with limit 1 and no comp, a sorted page, and a null pred with an offset.

@@ -221,16 +221,19 @@
 		/// <param name="comp">How to order, by default if null, not sorted</param>
 		/// <param name="limit">Limit of results, by default no limit</param>
 		/// <param name="isShuffle">If active, mix the results</param>
-		public List<CurrentBadges> FillData(Predicate<CurrentBadges> pred, Comparison<CurrentBadges> comp=null, int limit = -1, bool isShuffle=false){
+		/// <param name="offset">Number of ordered results to skip before applying the limit, by default none.
+		/// Every shuffled call mixes again, so shuffled pages can repeat or miss records</param>
+		public List<CurrentBadges> FillData(Predicate<CurrentBadges> pred, Comparison<CurrentBadges> comp=null, int limit = -1, bool isShuffle=false, int offset = 0){
 			// Results are copied into a new list so that sorting, shuffling and trimming never
 			// reorder or shrink the cached dataList.
 			List<CurrentBadges> result = new List<CurrentBadges>();
 
 			if(pred != null){
 				Fill();
-				// Find stops at the first match. This is only correct when no ordering is asked
-				// for, because a sort or shuffle needs every match.
-				if(limit == 1 && !isShuffle && comp == null){
+				// Find stops at the first match. This is only correct when no ordering and no
+				// offset are asked for, because a sort or shuffle needs every match and an offset
+				// needs the matches after the first.
+				if(limit == 1 && !isShuffle && comp == null && offset <= 0){
 					CurrentBadges obj = dataList.Find(pred);
 					if(obj != null)
 						result.Add(obj);
@@ -249,9 +252,14 @@
 				result.Sort(comp);
 
 
+			// The skip follows the ordering and precedes the limit, so offset 2 with limit 2 gives
+			// the third and fourth results. An offset past the end leaves an empty list.
+			if(offset > 0)
+				result.RemoveRange(0, Math.Min(offset, result.Count));
+
 			//Aplicamos el limite
 			if(limit > 0 && limit < result.Count){
-				// For example, limit 2 with 5 matches removes 3 items starting at index 2 and
+				// For example, limit 2 with 5 matches left removes 3 items starting at index 2 and
 				// keeps the first 2. A limit of 0 or below, or one no smaller than the count,
 				// keeps everything.
 				result.RemoveRange(limit, result.Count-limit);
